When a PDF-to-image conversion runs on a worker thread and goes wrong, the caller learns only that the result is false. The exception behind it is thrown away, so a bad path and a broken document look the same. The false value also means "not finished yet", and the object itself gives no way to tell these cases apart or to wait for a limited time. Callers should be able to wait for a run to end, with a time limit, and then see which exception stopped the conversion. Existing ways of starting a conversion and reading its result must keep working.

The class exists so that a conversion can be handed to a thread: CalculatePDF2IMage takes nothing, returns nothing, and leaves its outcome in the public field result. That single bool is all a caller gets back. It starts as false, it is false while the conversion is running, and it is false when the conversion has failed. The comment on the field admits as much by telling readers to look only after the worker thread has ended.

The second half of the problem is in ConvertToImage. Its catch takes any Exception without even naming it and sets pdfToImageSucceeded to false. Keeping the exception off the worker thread is right, because an unhandled one there can bring down the process. Dropping it completely is not. The object outlives the call and is already where the outcome is stored, so it is the natural place to keep the cause.

For the cause I add a Failure property backed by a field that the catch fills. ConvertToImage clears it at the start, so a second conversion on the same object does not show the first one's exception. The return value stays false on an exception, exactly as now. Rethrowing from ConvertToImage would be the other obvious route, but it would break the promise in the catch comment and change what direct callers get.

There are two kinds of failure, and I want the property's comment to say so. ConvertAllPDF2Images returns a bool of its own, so it can report false without throwing. In that case there is no exception to hand over, and Failure is null next to a false result. Inventing an exception for that case would claim knowledge this class does not have. The caller can still distinguish "it threw this" from "the converter said no".

For the waiting I add WaitForFinish, which takes a number of milliseconds and returns whether a run has ended. The class does not create the thread; the caller probably makes one from CalculatePDF2IMage and joins it. I could add a method that starts a thread and keeps it for joining, but then anyone who starts the work their own way, or through a pool, would gain nothing. Tying completion to CalculatePDF2IMage itself covers every way of starting it.

The mechanism is a private lock object with a finished flag, using Monitor.Wait and Monitor.PulseAll. A ManualResetEvent would do the same job, but it holds an operating system handle, and this class has no disposal step that existing callers would know to use. With Monitor there is nothing to release. The only pulse comes when a run ends, so a true from Monitor.Wait means precisely that, and a flag that is already set lets the method return at once.

The signal has to go out even when CalculatePDF2IMage does not reach its normal end. A thread abort on the .NET Framework is the case to think about: the catch in ConvertToImage sees it, but the runtime raises it again when the catch finishes, so the assignment to result never happens. If the flag were set after that assignment, a waiter without a limit would hang. I therefore put the signal in a finally. The aborted run then counts as finished, result is left as it was, and Failure holds the abort exception.

Take a run where the conversion call throws an IOException. Under the present lines result is false, and that is everything the caller can find out. Under the new lines result is still false, WaitForFinish returns true once the run is over, and Failure is that same IOException with its message and stack. If the converter returns true instead, result is true and Failure is null.

Now take a conversion that needs about twenty seconds and a caller willing to wait five. At present, reading result after five seconds gives false, which looks identical to a failure. With the new method, WaitForFinish(5000) returns false, so the caller knows the work is simply not done and can go on waiting or tell the user. Passing 0 turns the same call into a plain check, and Timeout.Infinite waits without a limit, since both go straight through to Monitor.Wait.

Running the same object more than once deserves some care. CalculatePDF2IMage lowers the flag when it begins, so a wait during a second run does not answer for the first. There is still a short gap between a caller starting a second thread and that thread reaching the method, during which the flag from the first run is still up. One object per conversion avoids it, and the constructor-holds-arguments design suggests that is the normal use, so I put that advice in the method's comment instead of building a run counter.

Visibility between threads also works out. result and the failure field are written before the finally takes the lock, and WaitForFinish holds the same lock when it returns, so a caller that got true reads both values as the worker left them. A caller that joins the thread gets the same guarantee from the join. The field comment on result needs to mention the new way of knowing when it may be read, the header comment should describe the wider role, and the catch comment can no longer say that the caller sees only a failed result.

Tests should pin down four things: an input that makes the converter throw gives false with a non-null Failure; a good document gives true with a null one; WaitForFinish(0) is false before any run and true afterwards; and a waiter that is already blocked wakes when the run ends. Because ConvertToImage creates its PDFOperate itself, these have to use real files, and which bad input actually throws still has to be checked against the converter.

@@ -1,14 +1,16 @@
 /*
  * Runs a PDF-to-image conversion in a form a thread can start, with its arguments stored on the
  * instance. The first constructor stores the conversion arguments, and CalculatePDF2IMage runs
- * ConvertToImage and writes its success flag to result for the caller to read. The second
- * constructor fills only the qd fields, which ConvertToImage never reads.
+ * ConvertToImage and writes its success flag to result for the caller to read. The caller can
+ * also wait for that run for a limited time and read the exception that stopped the conversion.
+ * The second constructor fills only the qd fields, which ConvertToImage never reads.
  */
 using System;
 using Alvorio.QB.ZLGLAdvBizlogic;
 using Alvorio.QB.ZLGLCommon.FileOperate;
 using CodeOPMgmt;
 using System.Drawing.Imaging;
+using System.Threading;
 using Alvorio.QB.ZLGLCommon;
 
 namespace TalmeLia.QingBiao.Control.Common
@@ -24,6 +26,13 @@
         private ImageFormat imageFormat;
         private PDFOperate.Definition defin;
         private ProcessHelper ph;
+
+        /// <summary>
+        /// Guards finished, and is pulsed each time a run of CalculatePDF2IMage ends.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private bool finished;
+        private Exception failure;
 
         /// <summary>
         /// Set only by the second constructor; the conversion path leaves them untouched.
@@ -68,8 +77,31 @@
         }
 
         /// <summary>
+        /// The exception that stopped the latest conversion. Null when the conversion succeeded,
+        /// and also when it reported failure without throwing. Read it once the run has ended.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return failure; }
+        }
+
+        /// <summary>
+        /// Blocks until a run of CalculatePDF2IMage has ended or the time is up. Use one instance
+        /// per conversion: a second run counts as started only once its thread enters that method.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait; 0 only checks, Timeout.Infinite sets no limit</param>
+        /// <returns>True if a run has ended, false if the time ran out first</returns>
+        public bool WaitForFinish(int millisecondsTimeout)
+        {
+            lock (syncRoot)
+            {
+                return finished || Monitor.Wait(syncRoot, millisecondsTimeout);
+            }
+        }
+
+        /// <summary>
         /// Stays false until CalculatePDF2IMage finishes, so read it only after the worker thread
-        /// has ended.
+        /// has ended or WaitForFinish has returned true.
         /// </summary>
         public bool result;
         /// <summary>
@@ -78,11 +110,30 @@
         /// </summary>
         public void CalculatePDF2IMage()
         {
-            result = ConvertToImage();
+            lock (syncRoot)
+            {
+                finished = false;
+            }
+
+            try
+            {
+                result = ConvertToImage();
+            }
+            finally
+            {
+                // A thread abort is raised again after the catch in ConvertToImage and skips the
+                // assignment above, so waiting callers are released here.
+                lock (syncRoot)
+                {
+                    finished = true;
+                    Monitor.PulseAll(syncRoot);
+                }
+            }
         }
 
         public bool ConvertToImage()
         {
+            failure = null;
             bool pdfToImageSucceeded = false;
             try
             {
@@ -90,10 +141,11 @@
                 PDFOperate PDFOp = new PDFOperate();
                 pdfToImageSucceeded = PDFOp.ConvertAllPDF2Images(this.pdfFilePath, this.outFilePath, this.fileName, this.imageFormat, this.defin, this.ph);//是否将PDF转换为图片
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from the conversion becomes false, so no exception escapes to the
-                // worker thread and the caller sees only a failed result.
+                // worker thread; the caller finds the cause in Failure.
+                failure = ex;
                 pdfToImageSucceeded = false;
             }
 
